The columns of the account edit form are written out by hand three times: in `Editable`, in `UpdateCols`, and as parameters inside `Update`. Nothing keeps the three in agreement. A column missing from one of them is either loaded and compared but never saved, or makes the UPDATE fail at run time.

We want one definition that decides what is loaded, compared and written. An update must never name a parameter without a value, or use one parameter for two columns. `Editable` keeps its contents and order, and `Update` keeps its collision rules and return values. Inserts may go on assigning their fields individually.

An update of GCF_ANAGRAFICA currently depends on three lists that only a careful reader keeps in step. `Editable` has 18 column names. `UpdateCols` has the same 18 plus NOTE_TXT, each paired with a parameter name. `Update` then calls `p.Add` for each of those parameter names, with `id` and `noteHtml` on top. The existing comment admits the weakness, because it says that every @name in the SET list must have a matching `p.Add` below.

The failures differ by which list is forgotten. If a column goes into `Editable` only, the form loads it and the collision check can compare it, but the SET list never mentions it. The user's edit then disappears while `Update` still reports one row. If a column goes into `UpdateCols` without a `p.Add`, the SQL names a parameter that nobody supplies, and SQL Server rejects the statement. If it goes into `UpdateCols` and the parameters but not into `Editable`, it is overwritten without any collision check.

The first case worries me most, because nothing fails. So I want the column name, its parameter name and the way its value is read from `CliforForm` to stand together in one entry. I use a small private record, `FormColumn`, whose third member is a `Func<CliforForm, object?>`. The `FormColumns` array is then the only place to touch when an editable column is added to the update path.

`Editable` has to survive as it is, because it is public and because `CliforDetail` hashes the result of `EditableSnapshotOf`, which is built from the editable keys. That hash probably depends on the key order, so I write `FormColumns` in the order that `Editable` has today and derive `Editable` from it. It stays a `public static readonly string[]` with the same 18 names in the same positions.

This choice has one side effect on the SQL text. `UpdateCols` places ID_TIPO_CONTO before RAGIONE_SOCIALE, whereas `Editable` has them the other way round. The SET list now follows the `Editable` order, so these two assignments swap places. SQL Server does not evaluate assignments to different columns in sequence, so the stored row is the same. Keeping a second order would mean keeping a second list, which is exactly what I want to remove.

Deriving one static field from another brings an initialisation trap. C# runs static field initialisers in textual order, so `Editable` must be declared after `FormColumns`. If somebody moved it above, the type initialiser would fail on a null array. That is easy to do while tidying, so the comment on `Editable` says it.

A shared column list does not by itself tie the SQL text to the parameters, because NOTE_TXT, NOTE_HTML and the prior values are still added separately. I therefore put the construction into a private nested class, `UpdateStatement`. Its `Set` method adds the assignment and binds the value in one call, and `RequirePrior` does the same for a comparison. No path is left that writes a parameter name into the text without giving it a value.

One mistake remains possible, namely a copied entry whose parameter name was not changed. `DynamicParameters.Add` replaces an existing value of the same name, so two columns would silently receive the same value. `Bind` therefore throws an `InvalidOperationException` when a name is used twice, and it ignores case because SQL Server may treat parameter names that way. With the names in use now, which include `id`, `noteTxt`, `noteHtml` and the numbered p-names, this never triggers.

The collision check must keep its exact meaning. Suppose `PriorColumns` yields COD_CONTO with the value "C10" and then STATO_CONTO with null. The present code appends `AND (COD_CONTO = @p0 COLLATE Latin1_General_BIN2) AND (STATO_CONTO IS NULL)` after `WHERE ID_CONTO = @id`. The new class keeps the conditions in a list that starts with `ID_CONTO = @id` and joins them with AND, which produces the same text. The counter also advances for null values as before, so a non-null RAGIONE_SOCIALE that comes third is still compared with `@p2`.

The second example is a hypothetical column WEB2 with a parameter `web2`. If it is added to `UpdateCols` alone today, the statement contains `WEB2 = @web2` and no such parameter exists, so the save fails. With the new structure, one `FormColumns` entry puts WEB2 into `Editable`, into the SET list and into the bound values at the same time. It cannot take part in only one of the three.

NOTE_HTML stays outside `FormColumns`, because it is passed to `Update` as a separate argument and is written only if `SchemaColumns.Has` finds it. Its name is nevertheless repeated in the merge read, in the insert path, and in the schema check and prior comparison of the update. I give it one constant, `NoteHtmlCol`, so that what the merge reads and what the update compares refer to the same name. One small difference follows: `noteHtml` is now bound only when the column exists, whereas today it is sent even if the SQL does not use it. This does not affect the stored result.

I considered driving the insert from the same array as well. `CreateWithNewId` fills a `CliforEntity` for Entity Framework, and it normalises STATO_CONTO to A, C or P, while `Update` writes the state as given. Folding both into one entry would need entity setters and an exception for that column, and it could change what is inserted. I leave the entity assignments alone and put a comment beside them, since a new form column still needs an assignment there. The comment about the state being written as given moves to its `FormColumns` entry.

The cascade to PRO_CUSTOMERS needs no new behaviour. Both execution paths simply take `stmt.Sql` and `stmt.Params` in place of the string builder and the local parameters. The single statement still runs without an explicit transaction when `cascadeProfId` is null, and the description still follows only when `rows` is above zero. `Sql` is computed on each access, but each call to `Update` reads it once.

Tests should first pin `Editable` to its 18 names in their order, because it is now derived. A second test should call `Update` with a distinct value in every form field and check that every `@name` in the SQL has a bound parameter with the right value. A third should use a prior row that mixes a null, a string and a number, and check `IS NULL`, the binary collation and the plain comparison, including the p-numbers. The existing `PlainNoteTests` call, which passes a prior row and no cascade, still compiles because the signature of `Update` does not change.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// GCF_ANAGRAFICA writes. New row ids are drawn from the GCFN_ID_CONTO sequence, and updates
-/// bind their columns through Dapper DynamicParameters.
+/// take their columns, parameters and values from <see cref="FormColumns"/>.
 /// </summary>
 public sealed class CliforWriteRepository(IDbConnectionFactory db, SyrilioDbContext ctx)
     : ICliforWriteRepository
@@ -19,29 +19,48 @@
     /// <summary>Row-id sequence for GCF_CARATTERIZZAZIONI.</summary>
     public const string SeqCaratt = "GCFN_ID_CARATT";
 
-    /// <summary>
-    /// Columns the edit form loads and the collision check compares.
-    /// </summary>
-    public static readonly string[] Editable =
+    /// <summary>Note column that is written only when the database has it.</summary>
+    private const string NoteHtmlCol = "NOTE_HTML";
+
+    /// <summary>
+    /// One column of the edit form: its name in GCF_ANAGRAFICA, the parameter that carries the
+    /// new value, and how that value is read from the form.
+    /// </summary>
+    private sealed record FormColumn(string Col, string Param, Func<CliforForm, object?> Value);
+
+    /// <summary>
+    /// The single definition of the edit form's columns: the load, the collision check and the
+    /// UPDATE all follow it, in this order. The notes are not listed, because they reach
+    /// <see cref="Update"/> as separate arguments.
+    /// </summary>
+    private static readonly FormColumn[] FormColumns =
     [
-        "COD_CONTO", "STATO_CONTO", "RAGIONE_SOCIALE", "ID_TIPO_CONTO", "TIPO_PERSONA",
-        "CODICE_FISCALE", "PARTITA_IVA", "CONTATTO_PRINCIPALE", "INDIRIZZO", "CAP", "COMUNE",
-        "COD_PROVINCIA", "COD_STATO", "TELEFONO", "CELLULARE", "FAX", "E_MAIL", "INTERNET",
+        new("COD_CONTO", "codConto", f => f.CodConto),
+        // Written as given, without the A/C/P normalisation that CreateWithNewId applies.
+        new("STATO_CONTO", "stato", f => f.Stato),
+        new("RAGIONE_SOCIALE", "ragioneSociale", f => f.RagioneSociale),
+        new("ID_TIPO_CONTO", "idTipo", f => f.IdTipo),
+        new("TIPO_PERSONA", "tipoPersona", f => f.TipoPersona),
+        new("CODICE_FISCALE", "codiceFiscale", f => f.CodiceFiscale),
+        new("PARTITA_IVA", "partitaIva", f => f.PartitaIva),
+        new("CONTATTO_PRINCIPALE", "contatto", f => f.Contatto),
+        new("INDIRIZZO", "indirizzo", f => f.Indirizzo),
+        new("CAP", "cap", f => f.Cap),
+        new("COMUNE", "comune", f => f.Comune),
+        new("COD_PROVINCIA", "provincia", f => f.Provincia),
+        new("COD_STATO", "codStato", f => f.CodStato),
+        new("TELEFONO", "telefono", f => f.Telefono),
+        new("CELLULARE", "cellulare", f => f.Cellulare),
+        new("FAX", "fax", f => f.Fax),
+        new("E_MAIL", "email", f => f.Email),
+        new("INTERNET", "internet", f => f.Internet),
     ];
 
     /// <summary>
-    /// Update column order with the matching parameter names; NOTE_TXT last.
-    /// </summary>
-    private static readonly (string Col, string Param)[] UpdateCols =
-    [
-        ("COD_CONTO", "codConto"), ("STATO_CONTO", "stato"), ("ID_TIPO_CONTO", "idTipo"),
-        ("RAGIONE_SOCIALE", "ragioneSociale"), ("TIPO_PERSONA", "tipoPersona"),
-        ("CODICE_FISCALE", "codiceFiscale"), ("PARTITA_IVA", "partitaIva"),
-        ("CONTATTO_PRINCIPALE", "contatto"), ("INDIRIZZO", "indirizzo"), ("CAP", "cap"),
-        ("COMUNE", "comune"), ("COD_PROVINCIA", "provincia"), ("COD_STATO", "codStato"),
-        ("TELEFONO", "telefono"), ("CELLULARE", "cellulare"), ("FAX", "fax"),
-        ("E_MAIL", "email"), ("INTERNET", "internet"), ("NOTE_TXT", "noteTxt"),
-    ];
+    /// Columns the edit form loads and the collision check compares. Static fields are
+    /// initialised in textual order, so this must stay below <see cref="FormColumns"/>.
+    /// </summary>
+    public static readonly string[] Editable = [.. FormColumns.Select(x => x.Col)];
 
     public List<TipoConto> TipiContoAttivi(int idUtente, bool cliforPers1)
     {
@@ -103,7 +122,7 @@
     public IDictionary<string, object?>? LoadForMerge(int id)
     {
         using var c = db.Create();
-        return HeaderMergeRow.Read(c, "GCF_ANAGRAFICA", "ID_CONTO", id, Editable, ["NOTE_HTML"]);
+        return HeaderMergeRow.Read(c, "GCF_ANAGRAFICA", "ID_CONTO", id, Editable, [NoteHtmlCol]);
     }
 
     /// <summary>
@@ -121,7 +140,8 @@
             // The id is drawn inside the same transaction as the insert, so a failed save does not
             // leave a row with that id.
             int id = Sequences.NextId(conn, dbTx, SeqCliffor);
-            // PROF_ID/PARENT_PROF_ID default to 0.
+            // PROF_ID/PARENT_PROF_ID default to 0. The entity is filled field by field, so a
+            // column added to FormColumns needs its own assignment here.
             ctx.Clifor.Add(new CliforEntity
             {
                 IdConto = id, IdTipoConto = f.IdTipo,
@@ -138,8 +158,8 @@
             ctx.SaveChanges();
             // NOTE_HTML is set after SaveChanges through the same connection and transaction,
             // because the entity does not map that column.
-            if (SchemaColumns.Has(conn, "GCF_ANAGRAFICA", "NOTE_HTML", dbTx))
-                conn.Execute("UPDATE GCF_ANAGRAFICA SET NOTE_HTML = @noteHtml WHERE ID_CONTO = @id",
+            if (SchemaColumns.Has(conn, "GCF_ANAGRAFICA", NoteHtmlCol, dbTx))
+                conn.Execute($"UPDATE GCF_ANAGRAFICA SET {NoteHtmlCol} = @noteHtml WHERE ID_CONTO = @id",
                     new { noteHtml, id }, dbTx);
             tx.Commit();
             return id;
@@ -158,48 +178,23 @@
     {
         using var c = db.Create();
         noteTxt ??= NoteHtml.PlainOnly(c, "GCF_ANAGRAFICA", "ID_CONTO", id);
-        // The SET list follows the UpdateCols order. Every @name it uses must have a matching
-        // p.Add below.
-        var set = UpdateCols.Select(x => $"{x.Col} = @{x.Param}").ToList();
+        var stmt = new UpdateStatement(id);
+        foreach (var col in FormColumns) stmt.Set(col.Col, col.Param, col.Value(f));
+        stmt.Set("NOTE_TXT", "noteTxt", noteTxt);
         // NOTE_HTML only when the column exists.
-        if (SchemaColumns.Has(c, "GCF_ANAGRAFICA", "NOTE_HTML", null))
-            set.Add("NOTE_HTML = @noteHtml");
-        var sql = new System.Text.StringBuilder("UPDATE GCF_ANAGRAFICA SET ")
-            .Append(string.Join(", ", set)).Append(" WHERE ID_CONTO = @id");
-        var p = new DynamicParameters();
-        p.Add("id", id);
-        // STATO_CONTO is written as given here, without the A/C/P normalisation that
-        // CreateWithNewId applies.
-        p.Add("codConto", f.CodConto); p.Add("stato", f.Stato); p.Add("idTipo", f.IdTipo);
-        p.Add("ragioneSociale", f.RagioneSociale); p.Add("tipoPersona", f.TipoPersona);
-        p.Add("codiceFiscale", f.CodiceFiscale); p.Add("partitaIva", f.PartitaIva);
-        p.Add("contatto", f.Contatto); p.Add("indirizzo", f.Indirizzo); p.Add("cap", f.Cap);
-        p.Add("comune", f.Comune); p.Add("provincia", f.Provincia); p.Add("codStato", f.CodStato);
-        p.Add("telefono", f.Telefono); p.Add("cellulare", f.Cellulare); p.Add("fax", f.Fax);
-        p.Add("email", f.Email); p.Add("internet", f.Internet);
-        p.Add("noteHtml", noteHtml); p.Add("noteTxt", noteTxt);
-        int n = 0;
+        if (SchemaColumns.Has(c, "GCF_ANAGRAFICA", NoteHtmlCol, null))
+            stmt.Set(NoteHtmlCol, "noteHtml", noteHtml);
         // Optimistic concurrency: each compared prior column adds an AND condition, so a row
         // edited by someone else since it was read matches nothing and the call returns 0.
-        // Parameters are named p0, p1, … in column order and cannot clash with the named form
-        // parameters.
-        foreach (var col in HeaderMergeRow.PriorColumns(Editable, prior, ["NOTE_HTML"]))
-        {
-            string pn = $"p{n++}";
-            var v = prior!.TryGetValue(col, out var pv) ? pv : null;
-            // A null prior value needs IS NULL, because "= NULL" is never true and would make
-            // every such update match zero rows.
-            if (v is null) sql.Append($" AND ({col} IS NULL)");
-            else if (v is string) { sql.Append($" AND ({col} = @{pn} COLLATE Latin1_General_BIN2)"); p.Add(pn, v); }
-            else { sql.Append($" AND ({col} = @{pn})"); p.Add(pn, v); }
-        }
+        foreach (var col in HeaderMergeRow.PriorColumns(Editable, prior, [NoteHtmlCol]))
+            stmt.RequirePrior(col, prior!.TryGetValue(col, out var pv) ? pv : null);
         // Without a profile cascade, a single statement needs no explicit transaction.
-        if (cascadeProfId is null) return c.Execute(sql.ToString(), p);
+        if (cascadeProfId is null) return c.Execute(stmt.Sql, stmt.Params);
         c.Open();
         var tx = c.BeginTransaction();
         try
         {
-            int rows = c.Execute(sql.ToString(), p, tx);
+            int rows = c.Execute(stmt.Sql, stmt.Params, tx);
             // The PRO_CUSTOMERS description follows only when the account row actually changed;
             // after a collision neither table is written.
             if (rows > 0)
@@ -330,4 +325,55 @@
     /// <summary>Version query over the account's GCF_CARATTERIZZAZIONI rows.</summary>
     private static readonly string CaratterizzazioniVersionSql =
         ChildListVersion.Sql("GCF_ANAGRAFICA", "ID_CONTO", "ID_TIPO_CARATT", "GCF_CARATTERIZZAZIONI");
+
+    /// <summary>
+    /// The UPDATE of one GCF_ANAGRAFICA row, built column by column. Whatever names a parameter
+    /// in the SQL also binds its value, so the two cannot drift apart.
+    /// </summary>
+    private sealed class UpdateStatement
+    {
+        private readonly List<string> _set = [];
+        private readonly List<string> _where = ["ID_CONTO = @id"];
+        private readonly HashSet<string> _bound = new(StringComparer.OrdinalIgnoreCase);
+        private int _priorCount;
+
+        public UpdateStatement(int id) => Bind("id", id);
+
+        public DynamicParameters Params { get; } = new();
+
+        public string Sql => "UPDATE GCF_ANAGRAFICA SET " + string.Join(", ", _set)
+                             + " WHERE " + string.Join(" AND ", _where);
+
+        /// <summary>Writes <paramref name="value"/> to the column.</summary>
+        public void Set(string col, string param, object? value)
+        {
+            Bind(param, value);
+            _set.Add($"{col} = @{param}");
+        }
+
+        /// <summary>
+        /// Lets the row match only while the column still holds <paramref name="value"/>.
+        /// Parameters are named p0, p1, … in call order; a null value uses up its number too.
+        /// </summary>
+        public void RequirePrior(string col, object? value)
+        {
+            string pn = $"p{_priorCount++}";
+            // A null prior value needs IS NULL, because "= NULL" is never true and would make
+            // every such update match zero rows.
+            if (value is null) { _where.Add($"({col} IS NULL)"); return; }
+            Bind(pn, value);
+            _where.Add(value is string
+                ? $"({col} = @{pn} COLLATE Latin1_General_BIN2)"
+                : $"({col} = @{pn})");
+        }
+
+        // DynamicParameters.Add replaces a value of the same name, which would write one value
+        // to two columns.
+        private void Bind(string param, object? value)
+        {
+            if (!_bound.Add(param))
+                throw new InvalidOperationException($"Parameter @{param} is already bound.");
+            Params.Add(param, value);
+        }
+    }
 }
